Topology validation spends time on preparation that nobody benefits from. When no progress dialog is supplied, the run still counts the features of every involved class just to size a progress bar that shows nothing. When a dialog is supplied, the current extent is copied and projected again for each class, even where consecutive classes share one spatial reference object. The class list is also built by rescanning from its start for every entry.

Please remove this waste. Validation results, and the step total given to any real dialog, must stay the same. Only a DummyProgressBar may receive a different total.

Before any geometry is checked, Validate gathers the distinct feature classes into an array and initialises the progress dialog with a step total. That total comes from EstimateRequiredStepsCount, which calls GdbUtils.GetFeatureCount once per non-null class, through a spatial filter when an extent is set. Each of those calls is probably a query against the data source, so this is likely the dearest part of the preparation, and its product is only a number for the progress display.

The clearest waste is the run without a dialog. The summary on Validate says that a missing dialog is replaced by a DummyProgressBar, which stays in the property for later calls. The estimate is computed regardless and handed to that object. I know that FogTopology creates this validator with only CurrentExtent set in the initializer, so whether a dialog arrives depends on what happens afterwards, and a run with none is an ordinary case that Validate already provides for.

I want the decision to sit between Validate and the estimate, not inside the estimate. EstimateRequiredStepsCount is public and promises a sum of feature counts; if it began returning something else because of the dialog in use, a direct caller would get a wrong answer. A small private method that picks the total for the current dialog leaves that promise alone. It tests the type of ProgressDialog instead of remembering whether the property was null, because the dummy persists: on a second Validate call the property is no longer null, yet the count is just as useless.

For the dummy I pass the number of involved classes. It costs nothing and, like the present estimate, it is zero when there are no classes, so no new kind of value reaches Initialize. The sharing call that follows uses the array length plus two and does not depend on the total. I assume that DummyProgressBar does nothing meaningful with its step total, as its name suggests; that should be confirmed in its own class. A caller who passes a DummyProgressBar deliberately gets the same shortcut, which seems right.

The second cost is inside the estimate when an extent is set. For each class the present loop asks whether CurrentExtent is empty, copies it, and projects the copy into that class's spatial reference. The first answer cannot vary between classes, so it belongs ahead of the loop. The projection depends only on the extent and the target reference, so a neighbouring class that yields the same reference object can use the geometry already projected.

I compare references by object identity and not by name or factory code. Two references can agree on such properties and still differ in ways that affect a projection, and a wrong match would change the count. Identity can only err towards projecting once more than needed. The price is that the saving depends on GdbUtils.GetSpatialReference handing back the same object for related classes, which probably holds for some data sources and not for others. Where it does not hold, the loop does the same projections as today. I keep just the latest projection, since a full lookup table would need special treatment for a null reference and buys little for lists this short.

Sharing one geometry between successive filters is sound as long as neither the filter creation nor the counting alters it. Each filter is used for its own count before the next one is built, and CurrentExtent is still protected because only copies are projected. The null check on the projected geometry matters too: it makes the first class project even if its reference is null, exactly as it does now, instead of matching the initial null by accident.

The third cost is small but easy to remove. The array is filled by calling ElementAt(i) on a dictionary, which walks from the beginning every time. With four classes that visits one, two, three and then four entries, ten in all; copying the dictionary's Values visits four. Both enumerate the same entries in the same order, so the geometry validator receives the same array.

Some examples for the whole. Take three classes with an extent and no dialog: today there are three projections and three counts, and afterwards there are none, with 3 passed as the total. Take three classes with a real dialog, where the first two return one reference object and the third another: today three projections, afterwards two, still with three counts. Classes holding 100 and 40 features inside the extent give 140 either way.

Tests should pin the dummy case, checking that validation returns the same errors while no counting takes place, including on a second call with the same validator. With a recording dialog, the total should equal what EstimateRequiredStepsCount returns. For the estimate itself, I would cover an alternating order of references, where the geometry must be projected afresh at each switch, and a null class in the middle of the array, which must be skipped without disturbing the sum. One visible difference remains: a class whose counting would throw no longer fails at this point when only the dummy is present.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// A missing progress dialog is replaced by a DummyProgressBar that stays in the property
-        /// for later calls.
+        /// for later calls. While a DummyProgressBar is in use, no features are counted for the
+        /// step total, because nobody gets to see it.
         /// </summary>
         public IFogTopologyErrors Validate() {
             if (ProgressDialog == null) {
@@ -111,13 +112,12 @@
             // Copies the distinct classes into an array for the geometry validator and the step
             // estimate.
             IFeatureClass[] allInvolvedFeatureClasses = new IFeatureClass[checkedFeatureClasses.Count];
-            for (int i = 0; i < checkedFeatureClasses.Count; i++) {
-                allInvolvedFeatureClasses[i] = checkedFeatureClasses.ElementAt(i).Value;
-            }
-
-            // The total step count is the estimated number of features to check.
+            checkedFeatureClasses.Values.CopyTo(allInvolvedFeatureClasses, 0);
+
+            // The total step count is the estimated number of features to check, unless the
+            // progress is not displayed at all.
             ProgressDialog.Initialize(Resources.CHECKING_GEOMETRY,
-                                      EstimateRequiredStepsCount(allInvolvedFeatureClasses));
+                                      GetProgressStepsCount(allInvolvedFeatureClasses));
             // Enabled-classes checking + topology errors calculation
             ProgressDialog.PrepareSimpleTaskSharing(allInvolvedFeatureClasses.Length + 2);
 
@@ -165,26 +165,38 @@
         /// <summary>
         /// Sums the feature counts of the non-null classes. With a non-empty extent, a copy of it
         /// is projected into each class's spatial reference and only intersecting features are
-        /// counted, leaving CurrentExtent itself unchanged. For example, classes with 100 and 40
-        /// features inside the extent give 140.
+        /// counted, leaving CurrentExtent itself unchanged. Consecutive classes that return the
+        /// same spatial reference object use one projected copy. For example, classes with 100
+        /// and 40 features inside the extent give 140.
         /// </summary>
         public int EstimateRequiredStepsCount(IFeatureClass[] featureClasses) {
+            // The extent is the same for all classes, so it is examined only once.
+            bool hasExtent = !GeometryUtils.IsNullOrEmpty(CurrentExtent);
+            // The latest projected copy of the extent and the spatial reference it is in.
+            IGeometry projectedExtent = null;
+            ISpatialReference projectedExtentSR = null;
+
             int stepsCount = 0;
             foreach (IFeatureClass featureClass in featureClasses) {
                 if (featureClass != null) {
                     // Stays null when no extent is set and is passed to GetFeatureCount as null.
                     ISpatialFilter spatialFilter = null;
-                    if (!GeometryUtils.IsNullOrEmpty(CurrentExtent)) {
+                    if (hasExtent) {
                         ISpatialReference fcSR = GdbUtils.GetSpatialReference(featureClass);
-                        IGeometry currentExtent = GeometryUtils.CreateCopy(CurrentExtent);
-                        GeometryUtils.Project(currentExtent, fcSR);
+                        // Only the identical object counts as the same reference; references that
+                        // merely look alike could differ in precision.
+                        if (projectedExtent == null || !ReferenceEquals(fcSR, projectedExtentSR)) {
+                            projectedExtent = GeometryUtils.CreateCopy(CurrentExtent);
+                            GeometryUtils.Project(projectedExtent, fcSR);
+                            projectedExtentSR = fcSR;
+                        }
                         string subFields = featureClass.ShapeFieldName;
                         if (featureClass.HasOID) {
                             subFields += "," + featureClass.OIDFieldName;
                         }
 
                         spatialFilter = GdbUtils.CreateSpatialFilter(
-                                subFields, string.Empty, currentExtent,
+                                subFields, string.Empty, projectedExtent,
                                 featureClass.ShapeFieldName,
                                 esriSpatialRelEnum.esriSpatialRelIntersects);
                     }
@@ -192,6 +204,18 @@
                 }
             }
             return stepsCount;
+        }
+
+        /// <summary>
+        /// Gives the step total for the current progress dialog. A DummyProgressBar displays
+        /// nothing, so it gets the number of classes and no features are counted; every other
+        /// dialog gets the real estimate.
+        /// </summary>
+        private int GetProgressStepsCount(IFeatureClass[] featureClasses) {
+            if (ProgressDialog is DummyProgressBar) {
+                return featureClasses.Length;
+            }
+            return EstimateRequiredStepsCount(featureClasses);
         }
 
         /// <summary>
